The box section component can only be sized through its B, H and t inputs, even though the name it generates for a section, such as □-150x150x4.5, already holds all three values. Anyone working from a list of tube sizes has to split each one into three numbers by hand. When B, H and t are all left empty, a Name written in that form should be enough to build the section, with either decimal mark. Connected dimensions must keep working as they do now. Incomplete dimensions, or a name that cannot be read, should give a warning and no section.

The component treats B, H and t as three required numbers. In SolveInstance each DA.GetData call for them returns from the method as soon as one has no data, and only Name is marked optional next to the radius. The name goes in as a plain label: it is fetched, but nothing reads sizes from it. Yet when the name is blank the component writes the same three dimensions into one. So the information can travel from numbers to name and not from name to numbers.

Take Name = "□-150x150x4.5" with nothing on B, H and t. Under the present lines the first GetData for B fails and the method returns without a section; since those inputs are not optional, Grasshopper probably does not even get that far and shows its own missing-data warning. What I want is B = 150, H = 150 and tWall = 4.5, then the same path as if the numbers had been connected. Half the smaller side is 75, so 4.5 is a valid wall and the section is built under the name as typed.

The first decision is when the name may supply dimensions. Filling whichever input happens to be empty is tempting, but it allows a width of 200 from the input to combine with 150 and 4.5 from the name, giving a section whose label contradicts its shape. I make it all or nothing: the name is read only when B, H and t are all empty. If one or two are present, the component warns and stops, which keeps today's outcome of no output for incomplete dimensions.

Connected numbers also have to win over the name without any comparison. Today a user may name a section anything, including a size that does not match the inputs, and that works. If all three inputs have data I never look at the name for sizes, so a name like "Column A" or even "□-100x100x6" beside B = 150 gives what it gives now. I could warn about a mismatch, but that would be a new complaint about definitions that are accepted today.

The second decision is how much to accept as a size. A loose pattern that takes any three numbers after any prefix would read "L-100x100x10", an angle, as a closed tube. I therefore allow only the square mark, with or without its hyphen, or no prefix at all. The letter x in either case and the multiplication sign both work as separators, because size tables mix them, and spaces around them are harmless. A fourth number makes the match fail, so an H-section size with four figures is not mistaken for a box.

The decimal mark needs care. The formatter ends in value.ToString("G") with no culture given, so on a machine with a decimal comma the component itself writes "4,5". If I parsed with the invariant culture alone, names generated there would not read back; with the current culture alone, a list written with points would fail on the same machine. The pattern accepts a point or a comma, and the comma is turned into a point before an invariant parse. The price is that "1,000" means 1 rather than a thousand. For "1,000x500x20" the limit becomes 0.5, so the wall of 20 is refused with an error instead of slipping through.

The thickness rule must hold however the numbers arrive. The parsed values go into the same B, H and tWall variables before that check, so I add no second rule. "□-100x200x50" has a smaller side of 100, and half of that is exactly 50, a value the check rejects. The radius stays on its own input: it is still fetched afterwards, and a name of this form has no place for it. A user who wants rounded corners connects r as before.

Marking the three inputs optional has a side effect I have to make up for. Grasshopper will no longer object when they are empty, so a silent return would leave a component that does nothing and says nothing. Both failure cases get a warning of their own, one for a partial set of dimensions and one for a name that cannot be read. I choose a warning over an error because it is closest to what an unconnected input means on the canvas. A blank name with no dimensions falls into the second case.

Saved definitions deserve a check. Grasshopper probably stores the optional flag with each placed input, so a component already on a canvas may keep its required inputs until it is placed again. That would leave it behaving as it does now, which is safe, but it should be confirmed by opening an older definition. The rectangle component calls the library constructor directly with a zero thickness and does not pass through this component, so it is unaffected.

Tests should pin the reading down with "□-150x150x4.5", "150 X 100 × 6" and "□-150x150x4,5" giving their three numbers, and with "L-100x100x10", "200x100x5.5x8", "Column A" and an empty string being refused. At the component level I would cover three connected inputs beside a conflicting name, a single missing input beside a readable name, and "□-100x200x50" still ending in the thickness error. The input order, names and nicknames stay put, so existing wiring should carry over.

@@ -5,11 +5,16 @@
  * from any other thickness and CrossSection Rectangle is the component for that. When Name is
  * blank, it generates one from the formatted dimensions. The section is created through the
  * library's CrossSection_Box constructor.
+ *
+ * B, H and t come from their inputs. When all three are empty they are read from Name instead,
+ * which must then be written like the generated names, for example □-150x150x4.5.
  */
 using FEMurGH.Params;
 using FEMur.CrossSections;
 using Grasshopper.Kernel;
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace FEMurGH.Components.CrossSections
 {
@@ -29,13 +34,17 @@
 
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager p)
         {
-            p.AddTextParameter("Name", "Name", "CrossSection name (optional, auto-generated if empty)", GH_ParamAccess.item);
-            p.AddNumberParameter("B[mm]", "B", "Width B [mm]", GH_ParamAccess.item);
-            p.AddNumberParameter("H[mm]", "H", "Height H [mm]", GH_ParamAccess.item);
-            p.AddNumberParameter("t[mm]", "t", "Wall thickness t [mm] (use CrossSection Rectangle for solid)", GH_ParamAccess.item);
+            p.AddTextParameter("Name", "Name", "CrossSection name (optional, auto-generated if empty). With B, H and t all empty, a name such as □-150x150x4.5 sets the dimensions", GH_ParamAccess.item);
+            p.AddNumberParameter("B[mm]", "B", "Width B [mm] (leave B, H and t empty to read them from Name)", GH_ParamAccess.item);
+            p.AddNumberParameter("H[mm]", "H", "Height H [mm] (leave B, H and t empty to read them from Name)", GH_ParamAccess.item);
+            p.AddNumberParameter("t[mm]", "t", "Wall thickness t [mm] (use CrossSection Rectangle for solid; leave B, H and t empty to read them from Name)", GH_ParamAccess.item);
             p.AddNumberParameter("r[mm]", "r", "Outer corner radius r [mm] (0 for sharp corners)", GH_ParamAccess.item);
 
             p[0].Optional = true;
+            // B, H and t may be left empty together; SolveInstance then reads them from the name.
+            p[1].Optional = true;
+            p[2].Optional = true;
+            p[3].Optional = true;
             // When the radius is unconnected, r keeps 0.0: sharp corners.
             p[4].Optional = true;
         }
@@ -52,10 +61,28 @@
             double B = 0.0, H = 0.0, tWall = 0.0, r = 0.0;
 
             DA.GetData(0, ref name);
-            // B, H and t are required; if any of them has no data, the method stops with no output.
-            if (!DA.GetData(1, ref B)) return;
-            if (!DA.GetData(2, ref H)) return;
-            if (!DA.GetData(3, ref tWall)) return;
+            bool hasB = DA.GetData(1, ref B);
+            bool hasH = DA.GetData(2, ref H);
+            bool hasT = DA.GetData(3, ref tWall);
+
+            // The name supplies all three dimensions or none, so that a section never mixes
+            // connected values with values from a name that says something else.
+            if (!hasB && !hasH && !hasT)
+            {
+                if (!TryParseDesignation(name, out B, out H, out tWall))
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                        "Connect B, H and t, or give a Name that contains them, for example □-150x150x4.5.");
+                    return;
+                }
+            }
+            else if (!hasB || !hasH || !hasT)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "B, H and t must be connected together. Leave all three empty to read them from Name.");
+                return;
+            }
+
             DA.GetData(4, ref r);
 
             // min(B, H)/2 closes the opening, and that value itself is rejected. With B = 100 and
@@ -88,6 +115,39 @@
             return value.ToString("G");
         }
 
+        private const string NumberPattern = @"([0-9]+(?:[.,][0-9]+)?)";
+        private const string SeparatorPattern = @"\s*[xX×]\s*";
+
+        // Only the box mark is accepted as a prefix: "L-100x100x10" is an angle, not a box.
+        private static readonly Regex DesignationPattern = new Regex(
+            @"^\s*(?:□\s*-?)?\s*" + NumberPattern + SeparatorPattern + NumberPattern
+            + SeparatorPattern + NumberPattern + @"\s*$");
+
+        /// <summary>
+        /// Reads width, height and wall thickness, in that order, from a name such as
+        /// "□-150x150x4.5". Returns false when the name does not have that form.
+        /// </summary>
+        private static bool TryParseDesignation(string name, out double b, out double h, out double t)
+        {
+            b = h = t = 0.0;
+
+            Match match = DesignationPattern.Match(name ?? string.Empty);
+            if (!match.Success) return false;
+
+            b = ParseDimension(match.Groups[1].Value);
+            h = ParseDimension(match.Groups[2].Value);
+            t = ParseDimension(match.Groups[3].Value);
+            return true;
+        }
+
+        /// <summary>
+        /// Generated names carry the decimal mark of the current culture, so a comma is read as a point.
+        /// </summary>
+        private static double ParseDimension(string text)
+        {
+            return double.Parse(text.Replace(',', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+        }
+
         protected override System.Drawing.Bitmap Icon => Properties.Resources.CrossSection_Box;
         public override Guid ComponentGuid => new Guid("96CAE8F8-1675-426B-AA3C-133940E5FA13");
     }
